The tests for how a race ends barely prove the score. In the finish test the star bonus and the wall penalty cancel out, so a final score that ignored both would still pass. Nothing shows that a worse run leaves the high score alone or that a better one raises it, and where a score reaches the server only the number of records is checked, not the value against the panel. We want these tests to pin the final score, the local high score and the uploaded score across finishing, restarting, moving on and quitting early, keeping every existing check.

The finish test drives level 1 for ten seconds, takes one star and one wall hit, and enters the finish box. Its own comment gives the weakness away: the star adds 0020, the wall takes 0020, and FinalScore equals TimeScore at 1200. The one input chosen is the one where the two adjustments disappear from the total.

Concretely, suppose the final score were simply a copy of the time score. With one star and one hit, the right answer is 1200 + 20 - 20 = 1200 and the wrong answer is 1200 as well, so the present check passes either way. With one star and no hit, the right answer is the time score plus 20, which is 1220 if the time score comes out at 1200 again, and the copy is 20 short. The unbalanced input is what separates the two.

So I want a set of cases that keeps the star and the wall apart: neither, a star alone, a wall hit alone, and one star with three hits. For each, the points line should be 20 per star, the collision line minus 20 per hit, and the final score the sum of the three lines. For the last case that means 20, -60, and a final score 40 below the time score.

I deliberately leave the time score out of the literal expectations in those cases. The existing test already pins 1200 for its own run, and repeating that number four times would only tie more tests to the clock. Adding up what the panel prints tests the relation I care about. I also never ask for more than one star, because a star may well be used up when the car takes it, whereas the wall is already hit repeatedly in this class.

Comparing sums means reading numbers rather than matching text. The panel prints padded figures such as 0020 and -0020, and a small reader that finds a named line and parses an optional minus sign and digits handles both. Parsing drops the leading zeros, and a zero penalty reads as 0 whether or not it carries a sign. If the line is missing, the reader should fail with the label and the whole screen, since a bare parse error would say nothing about which panel was up.

The alternative is to go on writing literal screen strings for every case. That suits a single run, and I keep those that exist because they also pin the padding. But literals cannot express that the server holds what the panel showed, or that one run beat another, without hard-coding every time score. The numeric reader belongs beside the literals, not in their place.

The high score has a similar gap. The finish test confirms that 1200 is stored after a first finish, but storing the latest score unconditionally would give the same result. The panel test does compare the stored value around a restart and a third finish, yet every race there is finished at once and the scores are never read, so it does not say whether the later run was really lower.

A dedicated test can settle that with three runs on level 1: five wall hits, then ten, then none. At 20 a hit the penalties are 100, 200 and 0, so with equal time scores of 1200 the results would be 1100, 1000 and 1200. The stored value should be the first score after the first two runs and the third score after the last. If the latest score were always stored, the second comparison would find 1000 where 1100 is expected.

I choose gaps of a hundred points on purpose. The later runs begin through the panel's Restart and not from the Menu, and I do not want the ordering to hang on a small difference in timing. The test also asserts that the second run is lower and the third higher, so it cannot quietly stop exercising the rule if scoring changes. Ten hits are far from the hundred this class uses to wreck the car, so no wreck should interrupt the run.

The long panel test can say more along the way without changing its route. Today it finishes level 1 and taps Next in one go, so the level 1 score is gone before anyone looks at it. Splitting that sequence at the panel lets the test read the score, check that it is the stored best, and check again after Next. After level 2 the best must be no lower than it was, and it should be unchanged straight after Restart as well as after the Menu. The commands reach the game in the same order as before.

Quitting early needs two things. A first race abandoned through EndRace shows 0000 and leaves one record on the server, but the record's value is never compared with the panel; I want it to be zero, and the stored best to be zero too. Then, separately, a race that is quit after an earlier finish must not wipe the best already kept. A first-race quit cannot show that, because there zero is the right answer anyway.

The two level 4 tests have the same hole on the server side. The retry test counts one record and then looks for that record's own total on the leaderboard, so a wrong total would match itself. Comparing it with the final score on the panel closes the loop, and the max-level finish deserves the same comparison. I convert the total to an integer through the standard conversion, which takes either a number or numeric text.

Some of this rests on behaviour I infer from names and still have to check on the first run: that a record's total is the final score of that race, that the panel still prints the final score once a retry has gone through, and that Restart is offered after a level 1 finish as it is after level 2. If the total turned out to carry something more, the comparison would fail loudly, and that would be worth knowing.

Nothing in the game changes, and no current assertion is given up: the literal 1200, the padded strings, the record counts and the level checks all stay. The high score is read in enough places that one shared reader for it makes sense, returning the same preference as the direct calls do now. The opening comment should mention the numeric comparisons, and the finish test's comment should point to the cases where star and wall do not cancel, so that the next reader does not take the balanced run for the whole story.

@@ -4,9 +4,12 @@
  * then sends the Go event ahead of the test's own commands. Returning changes the server's single
  * account between a first start and a restart, so a test can begin with gems, owned items or a
  * subscription already on record. Assertions read the printed screen, the server's records file
- * through Account, and ObscuredPrefs or Unity objects left in the scene.
+ * through Account, and ObscuredPrefs or Unity objects left in the scene. Scores are also compared
+ * as numbers: Figure reads one off the panel, BestScore the high score kept locally and
+ * UploadedScore the one on the server.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -54,13 +57,51 @@
             return play.Records.accounts.Last();
         }
 
+        /// <summary>Ten seconds of driving, the given stars and wall hits, then the finish box.</summary>
+        static string[] Finish(int stars, int walls)
+        {
+            return new[] { "wait 10" }
+                .Concat(Enumerable.Repeat("enter Car Star", stars))
+                .Concat(Enumerable.Repeat("enter Car Wall", walls))
+                .Concat(new[] { "enter Car WinBox", "wait 1" })
+                .ToArray();
+        }
+
+        /// <summary>From the game over panel, Restart and level 1 driven off again, then the commands.</summary>
+        static string Again(Play play, params string[] commands)
+        {
+            return play.Do(new[] { "tap Restart", "wait 3", "send StartCountdown StartGame" }.Concat(commands).ToArray());
+        }
+
+        /// <summary>The number the screen prints after the given label, such as -20 for "CollisionScore: -0020".</summary>
+        static int Figure(string screen, string label)
+        {
+            Match match = Regex.Match(screen, @"\b" + label + @": (-?\d+)");
+            // The screen goes into the message, so a failure shows which panel was up instead.
+            Assert.True(match.Success, "No " + label + " on the screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The high score kept locally.</summary>
+        static int BestScore()
+        {
+            return ObscuredPrefs.GetInt("HiScore");
+        }
+
+        /// <summary>The total of the only score on the server.</summary>
+        static int UploadedScore(Play play)
+        {
+            return System.Convert.ToInt32(play.Records.scores.Single().total);
+        }
+
         [Fact]
         public void FinishShowsFinalScoreTracesAndKeepsHiScore()
         {
             using (Play play = new Play())
             {
                 // One star and one wall hit before the finish box: the star adds 0020 and the wall
-                // takes 0020, so they cancel and FinalScore equals TimeScore at 1200.
+                // takes 0020, so they cancel and FinalScore equals TimeScore at 1200. The cases of
+                // FinalScoreAddsStarsAndWallHitsToTheTime keep the two apart.
                 string screen = Race(play, 1, "wait 10", "enter Car Star", "enter Car Wall", "enter Car WinBox", "wait 1", "screen");
                 Assert.Contains("TimeScore: 1200", screen);
                 Assert.Contains("PointsScore: 0020", screen);
@@ -71,7 +112,47 @@
                 // level 1.
                 Assert.Contains("\"request_level\":\"2\"", Account(play).traces.Last());
                 // The finish score is also kept locally as the high score.
-                Assert.Equal(1200, (int)ObscuredPrefs.GetInt("HiScore"));
+                Assert.Equal(1200, BestScore());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void FinalScoreAddsStarsAndWallHitsToTheTime(int stars, int walls)
+        {
+            using (Play play = new Play())
+            {
+                string screen = Race(play, 1, Finish(stars, walls));
+                int points = Figure(screen, "PointsScore");
+                int collision = Figure(screen, "CollisionScore");
+                Assert.Equal(20 * stars, points);
+                Assert.Equal(-20 * walls, collision);
+                // Star and wall never cancel in these cases, so a total that left either out would
+                // show here.
+                int final = Figure(screen, "FinalScore");
+                Assert.Equal(Figure(screen, "TimeScore") + points + collision, final);
+                Assert.Equal(final, BestScore());
+            }
+        }
+
+        [Fact]
+        public void OnlyABetterFinishReplacesTheHighScore()
+        {
+            using (Play play = new Play())
+            {
+                // The runs differ by five wall hits each, far more than a small difference in time
+                // could make up.
+                int first = Figure(Race(play, 1, Finish(0, 5)), "FinalScore");
+                Assert.Equal(first, BestScore());
+                int worse = Figure(Again(play, Finish(0, 10)), "FinalScore");
+                Assert.True(worse < first);
+                Assert.Equal(first, BestScore());
+                int better = Figure(Again(play, Finish(0, 0)), "FinalScore");
+                Assert.True(better > first);
+                Assert.Equal(better, BestScore());
             }
         }
     
@@ -131,23 +212,30 @@
         {
             using (Play play = new Play())
             {
-                // Finishing level 1 and tapping Next moves CURRENTLEVEL to 2.
-                Race(play, 1, "enter Car WinBox", "wait 1", "tap Next", "wait 3");
+                // The level 1 score is read off the panel before Next leaves it.
+                int first = Figure(Race(play, 1, "enter Car WinBox", "wait 1"), "FinalScore");
+                Assert.Equal(first, BestScore());
+                // Tapping Next keeps the high score and moves CURRENTLEVEL to 2.
+                play.Do("tap Next", "wait 3");
+                Assert.Equal(first, BestScore());
                 Assert.Equal(2, (int)ObscuredPrefs.GetInt("CURRENTLEVEL"));
                 Assert.Contains("LevelText: Level 2", play.Do());
                 // Level 2 is finished without Next, so the panel's other buttons can be tried.
                 play.Do("send StartCountdown StartGame", "enter Car WinBox", "wait 1");
-                // The high score is noted here so the return to the Menu can be checked not to
-                // change it.
-                int best = ObscuredPrefs.GetInt("HiScore");
-                // Restart goes back to Level 1 with the current score reset to 0.
+                // The high score is noted here so Restart and the return to the Menu can be checked
+                // not to change it; a second finish can only have raised it.
+                int best = BestScore();
+                Assert.True(best >= first);
+                // Restart goes back to Level 1 with the current score reset to 0, the high score
+                // untouched.
                 Assert.Contains("LevelText: Level 1", play.Do("tap Restart", "wait 3"));
                 Assert.Equal(0, (int)ObscuredPrefs.GetInt("CURRENTSCORE"));
+                Assert.Equal(best, BestScore());
                 // The engine's source is kept before leaving, so its mute flag can still be read
                 // once the Menu has loaded.
                 AudioSource engine = GameObject.Find("Car/EngineSFX/EngineDriveSFX").GetComponent<AudioSource>();
                 Assert.Contains("== Menu ==", play.Do("send StartCountdown StartGame", "enter Car WinBox", "wait 1", "tap MainMenu", "wait 3"));
-                Assert.Equal(best, (int)ObscuredPrefs.GetInt("HiScore"));
+                Assert.Equal(best, BestScore());
                 Assert.Equal("MENU", GameObject.Find("BGMChannel").GetComponent<AudioSource>().clip.name);
                 // The race's engine sounds are gone with it: the Menu's Sound switch no longer reaches them.
                 play.Do("tap SFX");
@@ -165,8 +253,26 @@
                 string screen = Race(play, 1, "wait 1", "key Escape", "wait 1", "tap EndRace", "wait 2");
                 Assert.Contains("ResultTitle: Race ended", screen);
                 Assert.Contains("FinalScore: 0000", screen);
-                // Quitting early still records exactly one score on the server.
+                // Quitting early still records exactly one score on the server, the panel's zero.
                 Assert.Single(play.Records.scores);
+                Assert.Equal(0, UploadedScore(play));
+                // A first race that is quit leaves no high score behind.
+                Assert.Equal(0, BestScore());
+            }
+        }
+
+        [Fact]
+        public void EndRaceAfterAFinishKeepsTheHighScore()
+        {
+            using (Play play = new Play())
+            {
+                int best = Figure(Race(play, 1, Finish(0, 0)), "FinalScore");
+                // A best of zero could not be told from one wiped by quitting.
+                Assert.True(best > 0);
+                string screen = Again(play, "wait 1", "key Escape", "wait 1", "tap EndRace", "wait 2");
+                Assert.Contains("ResultTitle: Race ended", screen);
+                Assert.Equal(0, Figure(screen, "FinalScore"));
+                Assert.Equal(best, BestScore());
             }
         }
 
@@ -187,6 +293,8 @@
                 // The retry adds one score record; the failed attempt left none.
                 Assert.Single(play.Records.scores);
                 Assert.Contains("ChallengeText: Score uploaded.", screen);
+                // The retry sends the score the panel shows.
+                Assert.Equal(Figure(screen, "FinalScore"), UploadedScore(play));
                 // The leaderboard shows the stored record's total as its score.
                 Assert.Contains("\nScore: " + play.Records.scores[0].total, play.Do("tap Rankings", "wait 2"));
             }
@@ -203,6 +311,7 @@
                 Assert.Contains("[Rankings] Rankings", screen);
                 Assert.DoesNotContain("[Next]", screen);
                 Assert.Single(play.Records.scores);
+                Assert.Equal(Figure(screen, "FinalScore"), UploadedScore(play));
                 // Without a subscription Rankings offers Subscribe in place of a leaderboard.
                 Assert.Contains("[Subscribe] Subscribe", play.Do("tap Rankings", "wait 2"));
             }
